Once an automatic flap movement has been started, the player can no longer choose a different flap setting. The new setting is accepted, but the flaps then drift back to the automatic target. A retraction that is waiting for speed can even pull in flaps the player lowered in the meantime. A movement still pending when the inputs are initialised also drags the flaps away from their starting position. A flap position chosen by the player or set at initialisation should stand and end the automatic movement. Controls that merely write back the current flap position must not interrupt it.

The automatic flap movement rests on two fields, `flapSetting` and `flapTo`. `SetFlapTo` fills both, and from then on `Update` moves `Flaps` toward the target every playing frame. The only thing that switches it off is arrival, when the flaps are within 1 unit of `flapTo`. The `Flaps` setter stores the value and forwards it to an undamaged aircraft, but it never touches `flapSetting`. A position chosen during a movement is therefore just a new starting point for the next Lerp.

Take flaps at 10 with a target of 0 armed and `AutoFlapsTakeOff` on. Until the speed exceeds 1.5 times `StallSpeed`, nothing moves. If the player assigns 20 during that wait, the value is stored and the target stays armed. Once the aircraft is fast enough, a frame with a `deltaTime` of 0.02 takes 20 to 19.6, and later frames carry on until the flaps snap to 0. The wait has no time limit, so this can happen long after the player made the choice. The upward direction has the same flaw: on the way to 40, an assignment of 15 becomes 15.5 one such frame later and keeps climbing.

The root cause is that `Update` writes through the same property as everyone else, so the setter cannot tell a deliberate choice from the easing's own step. Clearing `flapSetting` unconditionally in the setter would make the easing cancel itself after its first step. I need two ways in: the public property, which may end the movement, and an internal one for the easing, which never does. Both should end in the same code that stores the value and respects flap damage, so I put that in `applyFlaps` and let `easeFlaps` call it.

Treating every outside assignment as a choice would still be too blunt. An on-screen slider that follows the flaps probably assigns the position it has just read back to `Flaps`, possibly with a small rounding difference. If that ended the movement, automatic flaps would stop after one frame. So the setter has to recognise a write-back, and I count an assignment as a choice only when it is at least 1 unit away from where the automatic movement left the flaps. One unit is also the distance at which `Update` already treats the target as reached. How coarse the real controls are still has to be checked, because one that rounds to larger steps would cross that limit.

The reference point for the comparison matters. Measuring against the currently stored `flaps` value would miss a slow drag: a slider moving 0.4 per frame would never differ enough from its own previous assignment, and a waiting retraction would survive the whole gesture. I therefore keep a separate `flapEased`, written when the movement is armed and on each easing step. With the flaps waiting at 10, assignments of 10.4 and 10.8 leave the target armed, and 11.2 ends it because it is 1.2 away.

With that in place, the first example changes as wanted. Assigning 20 while `flapEased` is 10 gives a distance of 10, `flapSetting` becomes false, and the flaps stay at 20 whatever the speed does. In the second, with the movement at 30 on its way to 40, assigning 15 ends it and the flaps stay at 15. A write-back is harmless: after a step from 40 to 39.2, assigning 39.2 again gives a distance of 0, and the next frame of the same length goes on to 38.416 as it does today.

A nudge of less than 1 unit is still absorbed by a running movement. I accept that, since it cannot be told apart from a control's rounding. Calling `SetFlapTo` again after an override arms a new movement from the position the player chose, which is right because it is a fresh request.

`InitializeInputGUI` needs its own handling. It assigns `_flap` through the property, and if that value happens to lie within 1 unit of `flapEased`, the setter would take it for a write-back and leave an old target armed. Initialisation is always a new start, so it clears `flapSetting` outright before assigning the position.

Damage behaviour stays as it is. The stored value still follows both the player and the easing, and the aircraft only receives it while the flaps are undamaged. The speed condition, the Lerp and the snap on arrival keep their present form; only the route by which `Update` writes the result differs. The comments on the fields and on `Flaps` have to explain the new ways a movement can end.

A test should pin down four things: an assignment of 20 during a waiting retraction from 10 survives once the speed condition is met; writing back the eased value does not stop the movement; a series of small assignments ends it once they add up to 1 unit; and initialisation with a pending target leaves the flaps at the value passed in. An uninterrupted movement should still finish exactly on its target.

@@ -63,11 +63,19 @@
 	bool[] _EngineFuel = new bool[4];
 	bool[] _EngineManualStarter = new bool[4];
 	/// <summary>
-	/// While flapSetting is true, Update moves Flaps toward flapTo; SetFlapTo arms it and Update
-	/// clears it on arrival.
+	/// While flapSetting is true, Update moves the flaps toward flapTo; SetFlapTo arms it, and it
+	/// is cleared on arrival, when a different position is assigned to Flaps, or by
+	/// InitializeInputGUI.
 	/// </summary>
 	bool flapSetting = false;
 	float flapTo = 0;
+	/// <summary>
+	/// Where the automatic movement last left the flaps, or found them when it was armed. An
+	/// assignment to Flaps closer to it than flapOverrideStep counts as a control writing the
+	/// current position back, not as a new choice.
+	/// </summary>
+	float flapEased = 0;
+	const float flapOverrideStep = 1f;
 
 	float realPitch;
 	float realYaw;
@@ -488,21 +496,45 @@
 
 	/// <summary>
 	/// The stored value keeps changing while the flaps are damaged, and Update's easing reads it;
-	/// the aircraft's flaps only follow when they are undamaged.
+	/// the aircraft's flaps only follow when they are undamaged. Assigning a position at least
+	/// flapOverrideStep away from the eased one ends a pending automatic movement.
 	/// </summary>
 	public float Flaps
     {
     	get { return flaps; }
     	set
     	{
-    		this.flaps = value;
-    		
-    		if(!Level.ActiveLevel.ActiveAircraft.damageManager.flaps.isCurrentyDamaged)
+    		if(flapSetting && Mathf.Abs(value - flapEased) >= flapOverrideStep)
     		{
-    			Level.ActiveLevel.ActiveAircraft.SetFlaps(this.flaps);
+    			flapSetting = false;
     		}
+    		applyFlaps(value);
     	}
     }
+
+	/// <summary>
+	/// Stores the position and forwards it to undamaged flaps, without touching a pending
+	/// automatic movement.
+	/// </summary>
+	void applyFlaps(float v)
+	{
+		this.flaps = v;
+		
+		if(!Level.ActiveLevel.ActiveAircraft.damageManager.flaps.isCurrentyDamaged)
+		{
+			Level.ActiveLevel.ActiveAircraft.SetFlaps(this.flaps);
+		}
+	}
+
+	/// <summary>
+	/// One step of the automatic movement; it remembers the position so that the Flaps setter can
+	/// tell a new choice from a write-back.
+	/// </summary>
+	void easeFlaps(float v)
+	{
+		flapEased = v;
+		applyFlaps(v);
+	}
 
 	/// <summary>
 	/// This state, together with StatoLandingGear and StatoWings, is overwritten from the aircraft
@@ -629,6 +661,8 @@
 	public void InitializeInputGUI(int StartCarrello, float StartPotenza, Engine.EngineState engineState, float _flap)
 	{
 		Airbrake = 0;
+		// A target still armed from earlier must not pull the flaps off their starting position.
+		flapSetting = false;
 		Flaps = _flap;
 		StatoLandingGear = (eGearState) StartCarrello;
 		Potenza = StartPotenza;
@@ -689,13 +723,13 @@
 			// AutoFlapsTakeOff on, retraction waits until speed exceeds 1.5 times the stall speed.
 			if(flapSetting) {
 				if (Mathf.Abs(Flaps - flapTo)<1) {
-					Flaps = flapTo;
+					easeFlaps(flapTo);
 					flapSetting = false;
 				} else if (Flaps > flapTo && Level.ActiveLevel.AutoFlapsTakeOff) {
 					if (Level.ActiveLevel.ActiveAircraft.Velocita > Level.ActiveLevel.ActiveAircraft.StallSpeed*1.5f)
-						Flaps = Mathf.Lerp(Flaps, flapTo, Time.deltaTime);
+						easeFlaps(Mathf.Lerp(Flaps, flapTo, Time.deltaTime));
 				} else
-					Flaps = Mathf.Lerp(Flaps, flapTo, Time.deltaTime);
+					easeFlaps(Mathf.Lerp(Flaps, flapTo, Time.deltaTime));
 			}
 			
 			
@@ -872,7 +906,12 @@
 		if(Master.MenuInGame != null) Object.Destroy (Master.MenuInGame);
 	}
 	
+	/// <summary>
+	/// Arms the automatic movement from the stored flap position; choosing another position through
+	/// Flaps calls it off.
+	/// </summary>
 	public void SetFlapTo(float FlapTo) {
+		flapEased = flaps;
 		flapSetting = true;
 		flapTo = FlapTo;
 	}
